AssignCartTypeFiltered can narrow a bulk assignment by line count and cube, but not by total quantity or age, and it always takes every match. A planner with carts ready for fifty orders cannot assign just those fifty.

Please accept optional inclusive bounds minQuantity/maxQuantity and createdFrom/createdTo (whole calendar days), plus maxOrders, which takes the lowest sequences first, ties by order id. An order without lines counts as quantity zero. When maxOrders leaves matches out, the redirect message should say how many. Requests that send none of these must behave as today.

The action builds a deferred query, narrows it with whichever filters arrive, reads the matching ids and writes the cart type to all of them. The only numeric bounds in its signature are minLines, maxLines, minCube and maxCube. The projection already carries TotalQuantity and CreateDateTime, yet no parameter lets a request bound either of them. Nothing caps the number of orders either: the id list is whatever the query returns, and the update covers that whole list.

That matters because this is a bulk write. If the filters match 170 orders and only fifty carts are free, the choice today is to assign all 170 or to hunt for some mix of line and cube bounds that happens to give about fifty. Bounds on quantity and age give a planner more natural ways to cut the set, and a cap answers the fifty-carts case directly.

I want the new inputs to be optional parameters at the end of the signature. A request that omits them binds null and skips their blocks, and any positional call in C# keeps its meaning. A separate action for partial assignment would need the same eligibility rules and the same projection again, and two copies of a rule that decides which orders get written would sooner or later disagree.

The quantity bounds can follow the form used for maxLines, with the cast to decimal and then to nullable decimal, and with inclusive comparisons. I do not have to rely on the exact numeric type of TotalQuantity that way; it is probably an int or a decimal, and the cast suits both.

The projection needs attention before that works, though. TotalCube falls back to 0.0m when an order has no details, while TotalQuantity is a bare Sum. In SQL a sum over no rows is NULL, and NULL compared with any bound is not true. Today that is harmless, since only the id is selected at the end. With a maxQuantity of 20, an order without lines would silently drop out, although a maxCube bound keeps the same order as zero. Giving TotalQuantity the same Count() guard makes both measures treat an empty order alike.

For the dates, the trap is the upper end. A planner who enters 2024-03-05 as the last day gets a value at midnight, and a plain less-or-equal comparison would lose everything created during that day. I treat both values as calendar days: the lower bound is the start of its day, and the upper bound becomes a strict comparison with the start of the following day. An order created on 2024-03-05 at 16:30 is kept, and one created at 2024-03-06 00:00 is not.

Those day boundaries have to be computed in local variables before the lambda. Entity Framework 6 does not translate Date or AddDays inside a query, so putting the arithmetic in the Where would compile and then fail when the query runs. As plain DateTime locals they simply become parameters. CreateDateTime is probably a DateTime or its nullable form, and the comparison is valid for either; an order with a null creation time would match neither bound.

A cap only means something with a defined order, because SQL promises none by itself. Sequence is already in the projection and looks like the natural priority, so the lowest sequences go first and OrderHeaderId settles ties. If Sequence is nullable, SQL Server sorts the nulls first, so unsequenced orders would be taken before the others; whether that column can be null still has to be checked.

I prefer to read all matching ids in that order and cut the list in memory, rather than put Take in the query. The full count is then known from the same read, so the number assigned and the number left over always add up to one snapshot. A Count query followed by a limited query could disagree if orders arrive in between. The cost is reading ids that are then discarded, but the action reads every matching id already.

Cutting in memory also settles the odd values. With maxOrders at 0, or negative, Take on a list gives an empty list and nothing is assigned, which is the safe reading for a write. The Contains over an empty list then updates no rows, just as it does today when no order matches. A value that cannot be parsed as a number binds as null, as it does for minLines, and so acts as no cap at all; I keep that consistent with the existing bounds.

The redirect message has to tell the truth about a partial run. Take 170 matching orders and a request with maxOrders=50. Today the extra value is ignored, all 170 are updated and the text is "Assigned 170 orders to Cart Type: Tall" for a cart type named Tall. Under the new behaviour the fifty lowest sequences are updated and the text reads "Assigned 50 orders to Cart Type: Tall (120 more matching orders left unassigned)". Without a cap, or with a cap of 170 or more, the two counts are equal and the sentence is exactly the one used now.

As a second example, take three orders with total quantities of 8 and 20 and one with no lines, and a request with maxQuantity=20. At present the bound has no effect and all three are assigned. Afterwards all three still qualify, because the bound is inclusive and the empty order counts as zero. With minQuantity=10 added, only the order with 20 remains.

Tests should pin the inclusive quantity ends, the empty order under maxQuantity, the late-afternoon order on the last day and the midnight order after it, the tie on Sequence, and the message with and without leftovers. The query parts are best run against a real database, since LINQ to Objects sums an empty collection to zero and would hide the NULL case. The page that sends these filters needs inputs for the new values before planners can use them from there; until then the parameters work in the request itself.

@@ -2,7 +2,9 @@
  * Assigns one cart type to every open, unassigned order that matches the optional filters, then
  * redirects with a count. A deferred query selects eligible orders and projects them into
  * ViewCartTypeAssign rows. Each supplied filter narrows that query. The matching ids are then read
- * into memory and used for a bulk update of CartTypeId.
+ * into memory in sequence order, cut to the requested number of orders if one is given, and used
+ * for a bulk update of CartTypeId. The redirect message also tells how many matching orders such a
+ * cut left unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
 
         #region Cart Type Assign
 
+        // An order must pass every filter that is supplied. The ranges are inclusive at both ends, and
+        // a missing bound leaves that side open:
+        //   minLines / maxLines          number of order lines
+        //   minCube / maxCube            total cube of the order
+        //   minQuantity / maxQuantity    total quantity over all lines, 0 for an order without lines
+        //   createdFrom / createdTo      calendar days on which the order was created
+        // maxOrders is not a filter: it caps how many of the matching orders are assigned, lowest
+        // sequence first.
         public ActionResult AssignCartTypeFiltered(int cartTypeId, string orderNumber = null, List<string> customer = null,
             List<string> country = null, List<string> shipMethod = null, List<string> zone = null,
-            decimal? minLines = null, decimal? maxLines = null, decimal? minCube = null, decimal? maxCube = null)
+            decimal? minLines = null, decimal? maxLines = null, decimal? minCube = null, decimal? maxCube = null,
+            decimal? minQuantity = null, decimal? maxQuantity = null,
+            DateTime? createdFrom = null, DateTime? createdTo = null,
+            int? maxOrders = null)
         {
             // The cart type's Id is written to the orders, and its Name appears in the redirect
             // message.
@@ -55,7 +68,8 @@
                                ShipMethod = o.ShipMethod,
                                LineCount = o.OrderDetails.Count(),
                                TotalCube = o.OrderDetails.Count() > 0 ? o.OrderDetails.Sum(od => (od.Quantity * od.ItemMaster.ItemCube)) : 0.0m,
-                               TotalQuantity = o.OrderDetails.Sum(od => od.Quantity),
+                               // SQL sums no rows to NULL, which would fail every quantity bound.
+                               TotalQuantity = o.OrderDetails.Count() > 0 ? o.OrderDetails.Sum(od => od.Quantity) : 0,
                                Zone = (o.ZoneId != null ? o.Zone.Name : ((o.OrderDetails.Count() == 0) ? "(No Lines)" :
                                         (o.OrderDetails.All(od => od.PickLocationId != null)) ? "(Multiple)" : "(Not Allocated)")),
                                CreateDateTime = o.CreateDateTime
@@ -65,6 +79,21 @@
             if (orderNumber != null)
             {
                 viewList = viewList.Where(v => v.OrderNumber.Contains(orderNumber));
+            }
+
+            // The created bounds are whole calendar days, so any time of day sent along is dropped.
+            // The day boundaries are computed outside the query because EF cannot translate them.
+            if (createdFrom != null)
+            {
+                var firstDay = createdFrom.Value.Date;
+                viewList = viewList.Where(v => v.CreateDateTime >= firstDay);
+            }
+            if (createdTo != null)
+            {
+                // The last day counts in full: createdTo 2024-03-05 keeps an order created that day
+                // at 16:30 and drops one created at midnight on the 6th.
+                var dayAfterLast = createdTo.Value.Date.AddDays(1);
+                viewList = viewList.Where(v => v.CreateDateTime < dayAfterLast);
             }
 
             if (customer != null)
@@ -103,6 +132,17 @@
                 viewList = viewList.Where(v => (decimal?)(decimal)v.LineCount <= maxLines);
             }
 
+            if (minQuantity != null)
+            {
+                // Converted like LineCount above. Orders without lines have quantity 0, so they pass
+                // any maxQuantity of 0 or more.
+                viewList = viewList.Where(v => (decimal?)(decimal)v.TotalQuantity >= minQuantity);
+            }
+            if (maxQuantity != null)
+            {
+                viewList = viewList.Where(v => (decimal?)(decimal)v.TotalQuantity <= maxQuantity);
+            }
+
             if (minCube != null)
             {
                 viewList = viewList.Where(v => v.TotalCube >= minCube);
@@ -112,14 +152,32 @@
                 viewList = viewList.Where(v => v.TotalCube <= maxCube);
             }
 
-            // The ids are fixed here, so the update and the reported count cover the same orders.
-            var idlist = viewList.Select(v => v.OrderHeaderId).ToList();
+            // The ids are fixed here, so the update and the reported counts cover the same orders.
+            // The id settles ties in Sequence, so a capped run always picks the same orders.
+            var idlist = viewList.OrderBy(v => v.Sequence)
+                       .ThenBy(v => v.OrderHeaderId)
+                       .Select(v => v.OrderHeaderId)
+                       .ToList();
+
+            var matchCount = idlist.Count;
+            if (maxOrders != null)
+            {
+                // Cut in memory so that matchCount comes from the same read. A cap of 0 or less
+                // assigns nothing.
+                idlist = idlist.Take(maxOrders.Value).ToList();
+            }
 
             Db.OrderHeaders.Where(oh => idlist.Contains(oh.Id)).Update(oh => new OrderHeader { CartTypeId = ct.Id });
 
             Db.SaveChanges();
 
-            return RedirectToAction("CartTypeAssign", new { message = "Assigned " + idlist.Count() + " orders to Cart Type: " + ct.Name });
+            var resultMessage = "Assigned " + idlist.Count() + " orders to Cart Type: " + ct.Name;
+            if (matchCount > idlist.Count)
+            {
+                resultMessage += " (" + (matchCount - idlist.Count) + " more matching orders left unassigned)";
+            }
+
+            return RedirectToAction("CartTypeAssign", new { message = resultMessage });
 
         }
         #endregion
